Loading a cooperative battle is slower than it needs to be. The heroes of a party are loaded strictly one member at a time, so the wait grows with every member even though nothing in one hero's assets depends on another's. The party's assets should load together, with slots, party indices, names, hidden state and local control ending up as they do now. A model or treasure shared by several members should be requested once. A member who drops while the party is still loading must not break the load: the usual hand-over should happen once the heroes exist. Creating a single hero must keep working as today.

CreateHero walks partners with a while loop and yields on CreateHeroRoutine for each member. That routine makes its own AssetWork, adds up to three asset names, and yields on work.Wait() before it builds anything. So the second member's assets are not even requested until the first member's hero is finished, and the total wait is the sum of all the individual waits.

Nothing in the data forces that order. The names come from the member's partner, treasures and holyTreasures, all of which are available before any loading starts. What does need order is the result: slot i in prepHeros and the party index must both match the member's position in partners. I can keep that by building in list order after the loading is done.

The awkward part is that CreateHeroRoutine mixes three jobs: deciding which assets a hero needs, waiting for them, and building the hero. A party-wide load needs the first job done for everybody, then one wait, then the third job for everybody. So I separate them. PlanHero resolves the names and puts them in a batch, and BuildHero turns a loaded plan into a Hero without yielding. CreateHeroRoutine becomes the one-hero combination of the two, with its parameters and callback as they are.

The obvious alternative is to start every CreateHeroRoutine at once and yield on the resulting coroutines. That is less code, but it is the wrong shape here. Heroes would finish in whatever order the loads complete, and the lambda captures the shared i, which is only safe because each routine ends before i++ runs. It would also have several AssetWork instances asking for possibly the same asset at the same time, and I would have to know that the asset module tolerates that. One AssetWork carrying many names is already how a single hero loads, so I extend that pattern instead.

Between requesting and building, each hero's inputs have to be remembered. HeroBuildPlan holds them: the partner, the id, the lists, the star sum, the research list, the two resolved treasure names and, for party heroes, the member. Keeping the member in the plan means nothing is read from partners again after the wait, so a change to that list during loading cannot shift an index or pair a name with the wrong hero.

Sharing a batch raises a case that a batch for one hero hardly meets: two members may bring the same model or treasure. A HashSet of requested names makes each name enter work.list once. The holy treasure keeps its check against string.Empty, and the treasure name is still requested without such a check. BuildHero then calls CreateActor3DModel on the same work for both heroes. It probably instantiates a fresh copy of the loaded asset on each call, but that still has to be checked, because a helper that consumed the asset would break the second hero.

Take a party of three. Under the present lines, i runs 0, 1, 2, with three CreateWork calls and three waits one after another. If members 0 and 2 use the same battleModel, that name is requested in two separate works. Under the new lines there is one CreateWork and one wait, the shared battleModel is in the list once, and the heroes are then built with ids 0, 1 and 2 and stored in prepHeros at those same positions.

Loading together has a side effect I cannot ignore. Today the hero in slot 0 exists while member 1 is still loading, so a drop of member 0 at that moment finds its hero. With one batch, no hero exists until the wait is over. Disconnect starts by looking the hero up, and the comment beneath says what happens otherwise: the lookup returns null and the next line fails. SyncActionController calls Disconnect with an index taken from a network response, so a drop can probably arrive at any point in the load.

Today this already goes wrong for members whose turn has not come, and batching alone would extend it to the whole party. So Disconnect keeps the index in heldDrops while loadingMembers is true and returns. Once every hero is placed, CreateHero passes each held index back to Disconnect, which then finds its hero. For example, Disconnect(1) during the load of member 0 gets a null hero today and fails; under the new lines 1 is held, and the hand-over runs after slot 1 is filled. The same index arriving twice during the wait is held only once, because a second hand-over of one member has no meaning.

I set loadingMembers to false directly after the wait rather than after the building. The building contains no yield, so no other code on the main thread can slip in between, and an exception while building one hero does not leave the manager holding drops forever. That is also why I do not put a frame between heroes. Spreading the instantiation would be gentler on the frame in which all heroes appear, but it would reopen a window with a half-built party. This all happens while CoBattleView waits on CreateHero, probably behind a loading screen, so one longer frame is the better price.

Some smaller behaviour needs care. An empty partners list requests nothing today, because the loop body never runs, so I return before making a work rather than waiting on an empty one. Malformed member data, such as a member without a first partner, now fails before any hero is built instead of after the earlier ones. The Stopwatch in the request code is started and never read there, and paracle is assigned with no use in those lines, so neither has a place in the separated methods.

CreateHero also stops going through CreateHeroRoutine. If a subclass somewhere overrides that routine to customise party heroes, the override no longer takes part in party creation. I consider that unlikely, since the stage manager creates CoBattleActorManager itself, but it is worth a search before this goes in. In BuildHero I unpack the plan into locals with the names the stat calculation already uses, so that code needs no change and keeps its meaning.

The per-hero finishing steps stay in their present order: store in prepHeros, set the group, deactivate, set playerName, then InitSync with the index. They move from the callback into the loop after the wait, and the index comes from plan.id instead of a captured loop variable. Other code that asks for a hero by party index halfway through the load now gets null for everyone instead of just the later members. The UI view that makes this lookup probably runs after creation, but that too should be confirmed.

A test should use a party of three with two equal models and check that a single work is created, that the shared name is in it once, and that prepHeros positions, ids and player names follow the list order. A second test should call Disconnect for a member during the wait and check that nothing fails, that the hand-over happens once the load ends, and that a duplicate call changes nothing. A third should call CreateHeroRoutine alone and check that its callback still receives the registered hero.

@@ -1,6 +1,7 @@
 /*
  * Builds and tracks the actors of a cooperative battle, where one machine runs monster AI and the
- * others mirror it over the network. CreateHero turns each CobattleMember into a hidden Hero,
+ * others mirror it over the network. CreateHero loads the assets of every CobattleMember in one
+ * batch, then turns each member into a hidden Hero,
  * stores it in prepHeros by list position and gives it an ActorSync whose partyIndex equals that
  * position. CreateMonster spawns the round's monsters, gives each a negative partyIndex and then
  * decides who drives them: AI runs on the server, while other peers mark monsters as
@@ -24,6 +25,29 @@
 {
     public class CoBattleActorManager : ActorManager
     {
+        /// <summary>
+        /// What one hero is built from, kept from the asset request until the batch is loaded.
+        /// </summary>
+        private class HeroBuildPlan
+        {
+            public Partner partner;
+            public int id;
+            public List<Equipment> equipments;
+            public List<Treasure> treasures;
+            public List<HolyTreasure> holyTreasures;
+            public int starSum;
+            public List<LeagueResearch> leagueResearchList;
+            public string treasureAsset;
+            public string holyTreasureAsset;
+            // Set only for heroes made by CreateHero.
+            public CobattleMember member;
+        }
+
+        // True while CreateHero waits for its batch; no member has a hero yet.
+        private bool loadingMembers = false;
+        // Party indices that dropped during that wait, in order of arrival.
+        private readonly List<int> heldDrops = new List<int>();
+
         public CoBattleActorManager()
             : base()
         {
@@ -44,6 +68,17 @@
 		/// <param name="index"></param>
 		public void Disconnect(int index)
 		{
+			// Members load together, so while the batch is pending there is no hero to hand over.
+			// The drop is kept and applied once every hero stands in prepHeros.
+			if (loadingMembers)
+			{
+				if (!heldDrops.Contains(index))
+				{
+					heldDrops.Add(index);
+				}
+				return;
+			}
+
 			//设置补位
 			Hero hero = GetHeroByPartyIndex(index);
 			// Expects a hero at this index; GetHeroByPartyIndex returns null for an unknown index
@@ -91,38 +126,54 @@
         }
 
         /// <summary>
-        /// Creates the members one at a time in list order, each waiting for the previous asset
-        /// load to finish, so slot i in prepHeros and the party index both match the member's
-        /// position in partners.
+        /// Loads the assets of all members in one batch and then builds the heroes in list order,
+        /// so slot i in prepHeros and the party index both match the member's position in
+        /// partners. Members who drop during the load are handed over once all heroes exist.
         /// </summary>
         public IEnumerator CreateHero(List<CobattleMember> partners)
         {
-            CobattleMember p;
-            int i = 0;
-            while (i < partners.Count)
-            {
-                p = partners[i];
+            // An empty party asks for no assets at all.
+            if (partners.Count == 0)
+            {
+                yield break;
+            }
+
+            AssetWork work = TeldatiaModuleManager.assetModule.CreateWork();
+            HashSet<string> requested = new HashSet<string>();
+            List<HeroBuildPlan> plans = new List<HeroBuildPlan>();
+            for (int i = 0; i < partners.Count; i++)
+            {
+                CobattleMember p = partners[i];
                 // Only the first partner of each member is turned into a hero.
                 Partner partner = p.partnerInfo.partnerDatas[0];
-                var equipList = p.partnerInfo.equipments;
-                var treasureList = p.partnerInfo.treasures;
-                var holyTreasureList = p.partnerInfo.holyTreasures;
-                // The lambda captures i, but it runs at the end of CreateHeroRoutine before i++
-                // executes, so it still sees this member's index.
-                yield return StartCoroutine(CreateHeroRoutine(partner, i, equipList, treasureList, holyTreasureList, 0, null,
-                    (x) =>
-                    {
-                        Hero hero = x.gameObject.GetComponent<Hero>();
-                        ActorManager.instance.prepHeros[i] = hero;
-                        hero.group = GroupType.Player;
-                        // The hero starts inactive and stays hidden until later battle flow
-                        // enables it.
-                        hero.gameObject.SetActive(false);
-                        hero.playerName = p.nickname;
-                        InitSync(hero, i);
-                    }));
-                i++;
-            }
+                HeroBuildPlan plan = PlanHero(work, requested, partner, i, p.partnerInfo.equipments,
+                    p.partnerInfo.treasures, p.partnerInfo.holyTreasures, 0, null);
+                plan.member = p;
+                plans.Add(plan);
+            }
+
+            loadingMembers = true;
+            yield return StartCoroutine(work.Wait());
+            // Nothing below yields, so no drop can arrive between here and the last hero.
+            loadingMembers = false;
+
+            foreach (HeroBuildPlan plan in plans)
+            {
+                Hero hero = BuildHero(work, plan);
+                ActorManager.instance.prepHeros[plan.id] = hero;
+                hero.group = GroupType.Player;
+                // The hero starts inactive and stays hidden until later battle flow
+                // enables it.
+                hero.gameObject.SetActive(false);
+                hero.playerName = plan.member.nickname;
+                InitSync(hero, plan.id);
+            }
+
+            foreach (int index in heldDrops)
+            {
+                Disconnect(index);
+            }
+            heldDrops.Clear();
         }
 
         /// <summary>
@@ -139,28 +190,71 @@
             System.Action<Hero> callback)
         {
             AssetWork work = TeldatiaModuleManager.assetModule.CreateWork();
-            PartnerData pd = partner.detail;
-            ParacleteData paracle = partner.detail.paraclete;
-
+            HeroBuildPlan plan = PlanHero(work, new HashSet<string>(), partner, id, equipments,
+                treasures, holyTreasures, _starSum, leagueResearchList);
+            // BuildHero uses the loaded assets, so it must wait until the batch completes.
+            yield return StartCoroutine(work.Wait());
+
+            Hero hero = BuildHero(work, plan);
+            if (callback != null)
+                callback(hero);
+        }
+
+        /// <summary>
+        /// Resolves the assets one hero needs and adds them to the batch. The requested set holds
+        /// the names already in the batch, because several heroes may share a model or treasure.
+        /// </summary>
+        private HeroBuildPlan PlanHero(AssetWork work, HashSet<string> requested, Partner partner, int id,
+            List<Equipment> equipments,
+            List<Treasure> treasures,
+            List<HolyTreasure> holyTreasures,
+            int starSum,
+            List<LeagueResearch> leagueResearchList)
+        {
+            HeroBuildPlan plan = new HeroBuildPlan();
+            plan.partner = partner;
+            plan.id = id;
+            plan.equipments = equipments;
+            plan.treasures = treasures;
+            plan.holyTreasures = holyTreasures;
+            plan.starSum = starSum;
+            plan.leagueResearchList = leagueResearchList;
             // 处理宝物
-            string treasueAsset = GetHeroTreasureAsset(false, partner, treasures);
-            string holyTreasueAsset = GetHeroHolyTreasureAsset(false, partner, holyTreasures);
-
-            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            sw.Start();
-            work.list.Add(pd.battleModel);
-            work.list.Add(treasueAsset);
+            plan.treasureAsset = GetHeroTreasureAsset(false, partner, treasures);
+            plan.holyTreasureAsset = GetHeroHolyTreasureAsset(false, partner, holyTreasures);
+
+            string modelAsset = partner.detail.battleModel;
+            if (requested.Add(modelAsset))
+            {
+                work.list.Add(modelAsset);
+            }
+            if (requested.Add(plan.treasureAsset))
+            {
+                work.list.Add(plan.treasureAsset);
+            }
             // The holy treasure asset joins the batch only when one was found, while the treasure
-            // asset is always requested.
-            if (holyTreasueAsset != string.Empty)
-            {
-                work.list.Add(holyTreasueAsset);
-            }
-            // Everything below uses the loaded assets, so it must wait until the batch completes.
-            yield return StartCoroutine(work.Wait());
+            // asset is requested without that check.
+            if (plan.holyTreasureAsset != string.Empty && requested.Add(plan.holyTreasureAsset))
+            {
+                work.list.Add(plan.holyTreasureAsset);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Builds and registers one planned hero. The batch in work must be loaded already.
+        /// </summary>
+        private Hero BuildHero(AssetWork work, HeroBuildPlan plan)
+        {
+            Partner partner = plan.partner;
+            List<Equipment> equipments = plan.equipments;
+            List<Treasure> treasures = plan.treasures;
+            List<HolyTreasure> holyTreasures = plan.holyTreasures;
+            int _starSum = plan.starSum;
+            List<LeagueResearch> leagueResearchList = plan.leagueResearchList;
 
             //创建模型
-            GameObject heroGameObject = CreateActor3DModel(work, pd.battleModel);
+            GameObject heroGameObject = CreateActor3DModel(work, partner.detail.battleModel);
 
            //attach Model
             Hero hero = heroGameObject.GetComponent<Hero>();
@@ -190,17 +284,16 @@
             }
 
             hero.GetModel().InitProperties(ability, skillAndBuff, bonusValue, false);
-            CreateTreasure(work, treasueAsset, heroGameObject);
-            CreateHolyTreasure(work, holyTreasueAsset, heroGameObject);
+            CreateTreasure(work, plan.treasureAsset, heroGameObject);
+            CreateHolyTreasure(work, plan.holyTreasureAsset, heroGameObject);
             
-            hero.model.SetID(id);
+            hero.model.SetID(plan.id);
             //init render
             hero.Initialize();
 
             // The id doubles as the lookup key for GetActorByPartyIndex.
-            all.Add(id, hero);
-            if (callback != null)
-                callback(hero);
+            all.Add(plan.id, hero);
+            return hero;
         }
 
 #region CreatePlayer
